The week presets in the event search date-type combo (current week, last week, two weeks ago, three weeks ago) can produce the wrong range if the selection happens around midnight. The weekday is checked on one reading of the clock and the dates are built from later readings. If the day changes in between, "current week" can start tomorrow and end a week later, or can silently become last week. These presets should always describe the correct week of the one day on which the selection was made, with every date agreeing.

Indexes 5 to 8 of cboxDType1 share the same week arithmetic. The first weekday comes from MainWindow.ReservedProgramIntParam2 and is stored in a local a. The code compares today's DayOfWeek number with a and subtracts 7 from a when today is earlier in the week. It then sets the start and end pickers from today.AddDays(-1 * (DayOfWeek - a)) plus a fixed offset. Every one of those terms calls DateTime.Today again. In index 5 that means DateTime.Today is read nine times, and DayOfWeek is read five times, once in the if and once on each of the four assignment lines.

These readings are not guaranteed to fall on the same day. A user can pick the preset just before midnight, or the combo can be changed programmatically while the clock is near midnight. The adjustment of a is then decided with one weekday, while the subtraction uses a different weekday and a different base date. The a -= 7 step is what keeps the start in the right calendar week, so a mismatch here does not shift the range by one day. It shifts it by up to a whole week.

Here is a concrete case with a = 1 (weeks start on Monday) and the selection made on a Saturday a moment before midnight. The if reads DayOfWeek 6, which is not below 1, so a stays 1. The following reads happen on Sunday and give DayOfWeek 0, so the start becomes Sunday.AddDays(-1 * (0 - 1)), which is the Monday after. The end is six days later. The "current week" range now lies entirely in the future and leaves out today.

The reverse crossing goes wrong as well. On Sunday just before midnight the if reads 0, which is below 1, so a becomes -6. The following reads happen on Monday (DayOfWeek 1), so the start is Monday.AddDays(-1 * (1 - (-6))), which is the previous Monday, and the end is yesterday. The user asked for the current week and gets last week. Indexes 6 to 8 use the same base expression and are shifted the same way.

The cause is that the code has no single "today" that all the dates derive from. The fix is to read the clock once per selection and work out the week start from that one value. The start and end are then both simple offsets from that start, and every range is consistent by construction.

I will put the week-start computation into one private static helper in the partial class, placed next to the handler. It takes the day as a parameter, reads ReservedProgramIntParam2 once, reads that day's DayOfWeek once, applies the same "below a, subtract 7" rule, and returns day.AddDays(-1 * (dayOfWeek - a)). Each of the four preset blocks calls it once with DateTime.Today, keeps the result in a local weekStart, and assigns weekStart plus its offset to both SelectedDate and DisplayDate. Those offsets are 0 and 6 for index 5, -7 and -1 for index 6, -14 and -8 for index 7, and -21 and -15 for index 8.

The code suggests two other ways to do this. One is to keep the four inline blocks and add a local today at the top of each one. That fixes the bug, but the subtle weekday rule would still be written out four times, and the four copies are exactly where such readings drifted apart. The other is to capture DateTime.Today once at the top of the whole handler. That would touch every preset from 1 to 20 except index 2, and it is a wider change than this problem needs. The month, quarter and year presets build their dates differently and can be looked at separately. Taking the day as a parameter also makes the helper deterministic, which matters for testing.

Away from midnight the behaviour does not change. The arithmetic is the same, the same setting is read, and the same offsets are applied. The explanatory comment about a, including the Wednesday and Sunday examples, moves into the helper's summary, since that is where the rule now lives. Index 5 keeps a short comment saying why the week start is computed once. The comments on indexes 6 to 8 describe offsets from the week start, and they remain accurate as they stand. The blocks still disable both pickers and set tblockAnd1 to black, and the search still runs once at the end when WinLoaded is true.

The helper handles the edge cases the same way as before. When today's weekday equals a, the start is today. When it is below a, the start falls in the previous calendar week. ReservedProgramIntParam2 is still read at selection time, so a change to that setting takes effect on the next selection just as it does now. The helper is static because it only needs the static setting and its argument. That also means it cannot accidentally touch the pickers.

A test should call the helper with fixed dates rather than the clock. January 1, 2024 is a Monday. With a = 1, Wednesday January 10 should give Monday January 8, Sunday January 14 should give Monday January 8, and Monday January 8 should give itself. With a = 0, Saturday January 13 should give Sunday January 7. The test should also check that the end of each preset is exactly six days after its start and that consecutive presets tile without gaps. For example, the end of index 6 is the day before the start of index 5.

Nothing outside this handler depends on how the week is computed. Other parts of the window call btnSearch1_Click directly and read the pickers afterwards, and they keep working unchanged. The helper's name is new and private, so no caller relies on it, and no existing name changes.

After the change, the Saturday case above uses the single Saturday reading: start is Saturday minus 5, the Monday of that week, and end is the following Sunday. If the single reading lands on Sunday instead, a becomes -6 and the start is the Monday six days earlier. Either way the range is a proper current week.

@@ -64,18 +64,14 @@
                 }
                 if (cboxDType1.SelectedIndex == 5)
                 {
-                    // a is compared with the DayOfWeek number (Sunday 0 to Saturday 6) and marks
-                    // the first day of the week. If today's number is below a, a drops by 7 so the
-                    // start falls in the previous calendar week. Example with a=1: on a Wednesday
-                    // (3) the start is today-(3-1), which is Monday, and the end is six days
-                    // later, Sunday. On a Sunday (0), a becomes -6 and the start is today-6, the
-                    // Monday before.
-                    int a = MainWindow.ReservedProgramIntParam2;
-                    if (Convert.ToInt32(DateTime.Today.DayOfWeek) < a) a -= 7;
-                    dpStart1.SelectedDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a));
-                    dpStart1.DisplayDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a));
-                    dpEnd1.SelectedDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(6);
-                    dpEnd1.DisplayDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(6);
+                    // The week start is worked out once from a single reading of today, so the
+                    // range cannot shift if midnight passes while the dates are being set. The
+                    // range runs from the week start to six days later.
+                    DateTime weekStart = GetEventWeekStart(DateTime.Today);
+                    dpStart1.SelectedDate = weekStart;
+                    dpStart1.DisplayDate = weekStart;
+                    dpEnd1.SelectedDate = weekStart.AddDays(6);
+                    dpEnd1.DisplayDate = weekStart.AddDays(6);
                     tblockAnd1.Foreground = Brushes.Black;
                     dpStart1.IsEnabled = false;
                     dpEnd1.IsEnabled = false;
@@ -84,12 +80,11 @@
                 {
                     // Uses the same week start as index 5, moved back one week: the range runs
                     // from start-7 to start-1.
-                    int a = MainWindow.ReservedProgramIntParam2;
-                    if (Convert.ToInt32(DateTime.Today.DayOfWeek) < a) a -= 7;
-                    dpStart1.SelectedDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-7);
-                    dpStart1.DisplayDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-7);
-                    dpEnd1.SelectedDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-1);
-                    dpEnd1.DisplayDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-1);
+                    DateTime weekStart = GetEventWeekStart(DateTime.Today);
+                    dpStart1.SelectedDate = weekStart.AddDays(-7);
+                    dpStart1.DisplayDate = weekStart.AddDays(-7);
+                    dpEnd1.SelectedDate = weekStart.AddDays(-1);
+                    dpEnd1.DisplayDate = weekStart.AddDays(-1);
                     tblockAnd1.Foreground = Brushes.Black;
                     dpStart1.IsEnabled = false;
                     dpEnd1.IsEnabled = false;
@@ -98,12 +93,11 @@
                 {
                     // Two weeks before the current week: from start-14 to start-8, a seven-day
                     // span.
-                    int a = MainWindow.ReservedProgramIntParam2;
-                    if (Convert.ToInt32(DateTime.Today.DayOfWeek) < a) a -= 7;
-                    dpStart1.SelectedDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-14);
-                    dpStart1.DisplayDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-14);
-                    dpEnd1.SelectedDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-8);
-                    dpEnd1.DisplayDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-8);
+                    DateTime weekStart = GetEventWeekStart(DateTime.Today);
+                    dpStart1.SelectedDate = weekStart.AddDays(-14);
+                    dpStart1.DisplayDate = weekStart.AddDays(-14);
+                    dpEnd1.SelectedDate = weekStart.AddDays(-8);
+                    dpEnd1.DisplayDate = weekStart.AddDays(-8);
                     tblockAnd1.Foreground = Brushes.Black;
                     dpStart1.IsEnabled = false;
                     dpEnd1.IsEnabled = false;
@@ -111,12 +105,11 @@
                 if (cboxDType1.SelectedIndex == 8)
                 {
                     // Three weeks before the current week: from start-21 to start-15.
-                    int a = MainWindow.ReservedProgramIntParam2;
-                    if (Convert.ToInt32(DateTime.Today.DayOfWeek) < a) a -= 7;
-                    dpStart1.SelectedDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-21);
-                    dpStart1.DisplayDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-21);
-                    dpEnd1.SelectedDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-15);
-                    dpEnd1.DisplayDate = DateTime.Today.AddDays(-1 * (Convert.ToInt32(DateTime.Today.DayOfWeek) - a)).AddDays(-15);
+                    DateTime weekStart = GetEventWeekStart(DateTime.Today);
+                    dpStart1.SelectedDate = weekStart.AddDays(-21);
+                    dpStart1.DisplayDate = weekStart.AddDays(-21);
+                    dpEnd1.SelectedDate = weekStart.AddDays(-15);
+                    dpEnd1.DisplayDate = weekStart.AddDays(-15);
                     tblockAnd1.Foreground = Brushes.Black;
                     dpStart1.IsEnabled = false;
                     dpEnd1.IsEnabled = false;
@@ -283,6 +276,21 @@
             {
                 btnSearch1_Click(this, null);
             }
+        }
+        /// <summary>
+        /// Returns the first day of the week that contains day. a is compared with the DayOfWeek
+        /// number (Sunday 0 to Saturday 6) and marks the first day of the week. If the day's number
+        /// is below a, a drops by 7 so the start falls in the previous calendar week. Example with
+        /// a=1: on a Wednesday (3) the start is day-(3-1), which is Monday. On a Sunday (0), a
+        /// becomes -6 and the start is day-6, the Monday before. The weekday is read only once,
+        /// so the result always belongs to the week of that single date.
+        /// </summary>
+        private static DateTime GetEventWeekStart(DateTime day)
+        {
+            int a = MainWindow.ReservedProgramIntParam2;
+            int dayOfWeek = Convert.ToInt32(day.DayOfWeek);
+            if (dayOfWeek < a) a -= 7;
+            return day.AddDays(-1 * (dayOfWeek - a));
         }
         /// <summary>
         /// Enabling the name box and focusing it lets the user type the filter right away. The list
